Starting a backup only checks that the drive or network share of the backup target exists. The log folder is never checked. If it points at a missing drive, Form5 opens, Form1 is locked and robocopy starts anyway. An empty log path, or an empty or relative target path, makes buStart throw instead of telling the user what is wrong.

Before anything starts, both the target folder and the log folder should be checked in the same way. Each must be set and absolute, meaning a drive letter or a network share, and its root must exist. Any failure should get a clear message and the usual Form3 follow-up.

Today buStart sets noClose to 1, takes Path.GetPathRoot(pbBuTarget) and branches on the first character of that root. If the character is not a backslash and the root does not exist, it shows the "ドライブ が見つかりません" message. If it is a backslash and the root does not exist, it shows the "ネットワークパスが見つかりません" message. Both branches then open Form3 modally over Form1 at Form1's location, reset noClose to 0 and return. Past that point it shows Form5 (outside Daily mode), builds a DirectoryInfo from pbBuLog, locks the menu and buttons and hands off to roboRead.

The first weakness is that the check assumes the target has a root. For a relative target such as "backup\data", GetPathRoot returns an empty string. targetRoot.Substring(0, 1) then throws ArgumentOutOfRangeException, and no message reaches the user. An empty target fails even earlier inside GetPathRoot, or yields no root at all. Either way buStart does not return cleanly. noClose stays at 1 because the exception skips both resets.

The second weakness is that pbBuLog is not checked at all. Its only use here is new DirectoryInfo(pbBuLog), which throws for an empty or null string. With a log folder on an unplugged drive such as "F:\log", the whole run goes ahead: Form5 opens, the controls are disabled and roboRead starts. The log output then probably fails inside robocopy, long after the point where a clear message could have been shown.

A third, smaller gap is the path "\backup". Its root is "\", so the first-character test picks the network branch. Directory.Exists("\") is true because it means the current drive, so the run starts against a folder that depends on the process's current directory. "E:backup" is similar: its root "E:" has no separator and is relative to E's current directory.

I want a single routine that validates one configured folder and reports on it. buStart then calls it twice, for the target and for the log, before touching any UI. The routine takes the path and a label for the folder ("バックアップ先フォルダ" or "ログ保存先フォルダ"). It shows a message and Form3 on failure and returns false, and buStart resets noClose and returns. One option is to copy the two-branch block a second time for the log. That would leave four nearly identical blocks of MessageBox plus Form3, and the crash on empty roots would still be there in two places. Factoring it out also lets the Form3 display live in one small helper instead of being repeated.

The routine first rejects an empty or whitespace-only path with a "が設定されていません" message. It does not call GetPathRoot on it, so the behaviour does not depend on how the runtime treats an empty path. Next it takes the root and classifies it. The root counts as network if it starts with two backslashes. It counts as a drive if it is at least three characters long and its second character is a colon, as in "E:\". Anything else gets a "は絶対パスで指定してください" message that quotes the path: an empty root, a bare "\", or "E:" with no separator. Only then does it test Directory.Exists on the root and show the drive or network message.

For the target folder the existing texts stay exactly as they are. The drive message is still "【 E ドライブ 】が見つかりません！" with the title "【 E ドライブ 】不明". The network message still shows the root on its own line, with the root in the title. The closing line is built from the label plus "をもう一度ご確認ください！". With the target label this gives "バックアップ先フォルダをもう一度ご確認ください！", the same wording as now. The log folder gets the same messages with "ログ保存先フォルダ" in that line, so the user can tell which setting to fix.

Network detection changes from "first character is a backslash" to "starts with two backslashes". For every real UNC root the result is the same. The only input that moves is a root of a single backslash, which is now rejected as not absolute. That is the intended tightening, because such a path was never a network share.

Order matters. The target is checked first, and the log only if the target passed, so the user never gets two message boxes in a row. Both checks sit before the Daily-mode Form5 block and before Form1.Label3 is shown. A failure therefore leaves Form1 untouched apart from the modal Form3. That was already true for the target, and it is now true for the log as well. The DirectoryInfo line stays where it is. By the time it runs, pbBuLog is known to be non-empty and rooted, so it can no longer throw for an empty string.

noClose handling stays as it is: it is set to 1 up front, and every early return puts it back to 0. There are now two return sites instead of two branches of one check. The comment saying "Both early returns below" becomes false, so I reword it to say every early return. The file header also says that only the target drive or share is checked, and it needs to describe the new checks.

Here is an example with a relative target. With pbBuTarget = "backup\data" the present code computes targetRoot = "", and Substring(0, 1) throws before any message. Under the new code the path is not blank and the root is empty. Neither the network nor the drive test matches, so the user sees "バックアップ先フォルダは絶対パスで指定してください" with "backup\data" quoted, followed by Form3. buStart then sets noClose to 0 and returns.

Here is an example with a missing log drive. With pbBuTarget = "D:\bu" on a present drive and pbBuLog = "F:\log" with no F drive, the present code passes the target check and opens Form5 outside Daily mode. It disables MenuStrip1, Button3 and the schedule controls and calls roboRead. Under the new code the target check passes, and the log check finds root "F:\", a drive that does not exist. It shows "【 F ドライブ 】が見つかりません！" above "ログ保存先フォルダをもう一度ご確認ください！", titled "【 F ドライブ 】不明", then opens Form3 and returns with noClose at 0. Form5 never opens.

There is a Daily-mode edge to consider. The new log message is modal, like the existing target messages, so a scheduled run with a bad log path now waits for the user instead of starting. That matches what already happens for a bad target, and it is better than a run whose log silently goes nowhere. Form1's call to buStart is unchanged: the signature is the same and the method still returns nothing. Characters that are invalid in a path can still make GetPathRoot throw. That was already true and is a separate matter.

A test should pin down the following. An empty target, a relative target, "\backup" and "E:backup" all produce the not-absolute or not-set message and leave noClose at 0. A missing drive and a missing share produce the current texts for the target and the log-labelled texts for the log. A valid target with a missing log never reaches Form5 or roboRead. Valid paths on both sides behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Writes the default auto_bu.xml when it is missing, and starts a backup through buStart. buStart
- * reads the target and log paths and the run mode from Module1. It checks that the target drive or
- * network share exists, and on failure shows a message and Form3, then returns. Otherwise it locks
- * Form1's controls, resets the progress display and calls Module1.roboRead, but only when
- * BackgroundWorker1 is not busy.
+ * reads the target and log paths and the run mode from Module1. For the target folder and then the
+ * log folder it checks that the path is set, that it is absolute (a drive root such as "E:\" or a
+ * network root such as "\\server\share"), and that this drive or network share exists. On the first
+ * failure it shows a message naming the folder, then Form3, and returns before any window or
+ * control changes. Otherwise it locks Form1's controls, resets the progress display and calls
+ * Module1.roboRead, but only when BackgroundWorker1 is not busy.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -48,48 +50,91 @@
 			}
 		}
 
+		//【フォルダ設定の確認】
+		// Checks one configured folder. folderLabel names it in the messages, e.g.
+		// "バックアップ先フォルダ" or "ログ保存先フォルダ". On failure a message and Form3 are
+		// shown and the result is false.
+private static bool checkPathRoot(string path, string folderLabel)
+		{
+			string retry = folderLabel + "をもう一度ご確認ください！";
+
+			//未設定
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				MessageBox.Show(folderLabel + "が設定されていません！" + "\r\n" + retry, "【 " + folderLabel + " 】未設定", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				showForm3();
+				return false;
+			}
+
+			string root = Path.GetPathRoot(path);
+
+			// Only a drive root such as "E:\" or a network root such as "\\server\share" is
+			// accepted. A relative path gives an empty root, and "\backup" or "E:backup" would
+			// depend on the current directory.
+			bool isNetwork = root != null && root.StartsWith(@"\\");
+			bool isDrive = root != null && root.Length >= 3 && root[1] == ':';
+
+			if (!isNetwork && !isDrive)
+			{
+				MessageBox.Show(folderLabel + "は絶対パスで指定してください" + "\r\n" + "\r\n" + "　　　" + path + "\r\n" + "\r\n" + retry, "【 " + folderLabel + " 】不正", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				showForm3();
+				return false;
+			}
+
+			//ドライブ
+			if (isDrive && !Directory.Exists(root))
+			{
+				// A drive root such as "E:\" gives "E" in the message.
+				MessageBox.Show("【 " + root.Substring(0, 1) + " ドライブ 】が見つかりません！" + "\r\n" + retry, "【 " + root.Substring(0, 1) + " ドライブ 】不明", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				showForm3();
+				return false;
+			}
+
+			//ネットワーク
+			if (isNetwork && !Directory.Exists(root))
+			{
+				// In the network case the whole root, e.g. "\\server\share", is shown in the
+				// message.
+				MessageBox.Show("ネットワークパスが見つかりません" + "\r\n" + "\r\n" + "　　　" + root + "\r\n" + "\r\n" + retry, "【 " + root + " 】", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				showForm3();
+				return false;
+			}
+
+			return true;
+		}
+
+		//メイン画面と同じ位置に表示する
+private static void showForm3()
+		{
+			Form f3 = new Form3();
+			f3.Location = MyBackupRobo.My.MyProject.Forms.Form1.Location;
+
+			// Form3 opens modally over Form1 at the same position, and the caller waits until it
+			// closes.
+			f3.ShowDialog(MyBackupRobo.My.MyProject.Forms.Form1);
+		}
+
 		//【バックアップ開始コード】
 public static void buStart()
 		{
-			// Set before the checks. Both early returns below put it back to 0, so it stays 1 only
+			// Set before the checks. Every early return below puts it back to 0, so it stays 1 only
 			// when the run goes ahead.
 			noClose = 1;
 
-			//【保存先ルート】
-			string targetRoot = Path.GetPathRoot(pbBuTarget);
+			//【保存先ルート：有無判定】
+			if (!checkPathRoot(pbBuTarget, "バックアップ先フォルダ"))
+			{
+				noClose = 0;
+				return;
+			}
 
-			//【保存先ルート：有無判定】
-			if ((targetRoot.Substring(0, 1) != @"\") && !Directory.Exists(targetRoot))
+			//【ログ保存先ルート：有無判定】
+			// Checked only after the target passed, so at most one message is shown, and before
+			// the DirectoryInfo below, which would throw on an empty log path.
+			if (!checkPathRoot(pbBuLog, "ログ保存先フォルダ"))
 			{
-				// The first character tells the two cases apart: a drive root such as "E:\" gives
-				// "E" in the message, while a UNC root begins with "\".
-				MessageBox.Show("【 " + targetRoot.Substring(0, 1) + " ドライブ 】が見つかりません！" + "\r\n" + "バックアップ先フォルダをもう一度ご確認ください！", "【 " + targetRoot.Substring(0, 1) + " ドライブ 】不明", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                //メイン画面と同じ位置に表示する
-                Form f3 = new Form3();
-                f3.Location = MyBackupRobo.My.MyProject.Forms.Form1.Location;
-
-                // Form3 opens modally over Form1 at the same position, and this method waits until
-                // it closes.
-                f3.ShowDialog(MyBackupRobo.My.MyProject.Forms.Form1);
-
-                noClose = 0;
-                return;
-			}
-			else if (targetRoot.Substring(0, 1) == @"\" && !Directory.Exists(targetRoot))
-			{
-				// In the network case the whole root, e.g. "\\server\share", is shown in the
-				// message.
-				MessageBox.Show("ネットワークパスが見つかりません" + "\r\n" + "\r\n" + "　　　" + targetRoot + "\r\n" + "\r\n" + "バックアップ先フォルダをもう一度ご確認ください！", "【 " + targetRoot + " 】", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                //メイン画面と同じ位置に表示する
-                Form f3 = new Form3();
-                f3.Location = MyBackupRobo.My.MyProject.Forms.Form1.Location;
-
-                f3.ShowDialog(MyBackupRobo.My.MyProject.Forms.Form1);
-
-                noClose = 0;
-                return;
+				noClose = 0;
+				return;
 			}
 			
 			// 時刻指定バックアップ (/daily) の時はウィンドウを表示しない（Form5=ロボコピー画面, Form1=メイン画面）
